GUID filters only behave well when the value is written exactly as the stored GUID prints. For rows already in memory, a GUID pasted in upper case, in braces or without hyphens matches nothing under Equals and slips through DoesNotEqual. The partial operators miss on case and on a copied brace too, and SQL conditions receive the value exactly as typed. People paste GUIDs from many tools, so every usual notation should be understood, regardless of case in memory, and database and in-memory filtering should read the value alike. Values that match today must keep matching, and non-GUID values must behave as now under Equals and DoesNotEqual.

A GUID has one value but several common spellings: hyphenated, hyphenated in braces or parentheses, thirty-two bare digits, and each of these in either case. The filter treats the typed value as plain text almost everywhere. The only place that reads it as a GUID is the check before the SQL condition for Equals and DoesNotEqual, and that check decides whether a condition is added at all, not what goes into it.

On the SQL side, the condition is built from Value exactly as typed. A braced or unhyphenated GUID can pass the parse check and still reach the database in that spelling. What happens then depends on the field converter and the driver, which I would have to check, but a comparison that finds nothing or a conversion error is probable for at least some databases. For the partial operators it is plainer: a fragment such as an opening brace followed by eight digits is probably searched for literally, and the usual text form of a GUID has no brace.

In memory the gap follows directly from the comparisons. Equals is value == this.Value, and the others are Contains, StartsWith and EndsWith on the raw strings. The comment above IncludeRow even admits that a GUID's lower-case string form will not match a typed upper-case value. For a GUID column that is not a useful distinction, because case carries no meaning in hex digits.

Take a cell holding the GUID that prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the typed value {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines Equals compares two different strings and gives false, while DoesNotEqual gives true and keeps exactly the row the user wanted gone. With the new lines both texts parse to the same Guid, so Equals gives true and DoesNotEqual gives false. The SQL condition receives the same digits without the braces.

For a fragment, take StartsWith with {3F2504E0 against the same cell. Today value.StartsWith looks for a brace the cell does not have and returns false. The new code strips the brace, compares 3F2504E0 without regard to case and returns true, and DoesNotStartWith turns from true to false accordingly.

I want one reading of the typed value shared by Apply and IncludeRow, so GetGuidText does that work. It trims spaces, an opening bracket at the front and a closing one at the end. If what is left is already hyphenated, it returns it with the case as typed. If not, but the whole text parses as a GUID, it returns the standard hyphenated form. Otherwise it returns the trimmed fragment.

Keeping the typed case for hyphenated input is deliberate. Someone whose database holds GUIDs as text under a case-sensitive collation may rely on typing upper case today, and always sending guid.ToString() would quietly lower-case that. A plain hyphenated value with no surrounding spaces therefore reaches the condition unchanged. Only a value that has to be respelled, such as the bare thirty-two digits, comes out in lower case.

There is a trap in trimming. A value consisting only of a brace or of spaces would shrink to an empty string, and a Contains with an empty string matches everything. GetGuidText therefore hands back the original text when nothing remains, so such a value stays as selective as it is now. Null and empty input also come back untouched, which matters because Apply can reach this condition with an empty value for operators that do not require one.

For Equals and DoesNotEqual in memory I compare parsed Guid values in SameGuid rather than normalised strings. Guid.TryParse already understands all the notations, so comparing values is the most direct statement of what equality means here. When either side does not parse, it falls back to the ordinal string comparison used today, so abc still equals nothing but abc, and case still counts for values that are not GUIDs. Two identical strings remain equal on either path.

The partial operators need a little more care. A column could carry GUIDs as text in another notation, for instance without hyphens, and a fragment that spans a hyphen position matches such a cell today. If I normalised both sides and tested only the result, the cell would gain hyphens and that fragment would stop matching. MatchesText therefore tries the raw pair first and then the normalised pair, and either is enough. The negative operators are the exact negation, so each pair of operators still divides the non-null rows between them.

I considered simply lower-casing both sides in IncludeRow. That would solve the case problem and nothing else: braces and missing hyphens would still fail, and the SQL side would still send the raw text. I also considered an option to switch the tolerant matching on, but nobody gains from a GUID filter that refuses a correct GUID, and a new setting on a configurable filter would probably have to be stored with the report.

Some limits remain. A fragment typed without hyphens that crosses a hyphen position does not match a hyphenated cell, since there is no safe way to tell where the hyphens belong. The trimming is also slightly lenient: StartsWith with a stray closing brace is read as though the brace were absent. I think that is the kinder reading, because no plain GUID text contains a brace. The three text tests use OrdinalIgnoreCase explicitly, which also stops StartsWith and EndsWith from depending on the current culture.

The rest of the flow stays put. A null cell still fails every operator in this switch through the value != null guard, positive and negative alike. In Apply the validValues and isGuid gate is untouched, so DoesNotEqual with a value that is not a GUID still leaves the query unfiltered, and the IS NULL fallback is reached as before. The comments that promise case-sensitive matching and an untouched typed value become false, so they have to be rewritten along with the code.

A test should run IncludeRow over a table with a Guid column and try Equals and DoesNotEqual with the same GUID hyphenated, braced, in parentheses, unhyphenated and in upper case, expecting the same answer each time. It should try braced and upper-case fragments with each partial operator and its negation, a lone brace under Contains expecting no match, and a text column without hyphens searched by a fragment that matches today. For Apply, it is worth pinning that a braced value yields a condition with the hyphenated text and that a plain hyphenated value goes through with its case intact.

@@ -2,7 +2,9 @@
  * Builds report filters for GUID columns on top of the text filter, so the same operators, picker
  * settings and query-string handling apply. Apply turns the operator and typed value into a SQL
  * condition, and for Equals or DoesNotEqual it first checks that the value parses as a GUID.
- * IncludeRow tests rows already in memory using case-sensitive ordinal comparison, and it records
+ * The value may be typed in any usual GUID notation: hyphenated, in braces or parentheses, or as
+ * bare digits. IncludeRow tests rows already in memory with the same reading of the value and
+ * without regard to the case of GUID digits, and it records
  * each value it sees. AllResult fills the picker list from distinct column values, a specified
  * list or a flow's output. If the database query fails, it falls back to the values IncludeRow has
  * recorded.
@@ -80,12 +82,13 @@
                     defaultFilter = defaultFilter && !isGuid;
                 }
             }                        
-            // The typed value is passed through with the base class's FieldOperator mapping. For
-            // DoesNotEqual with a non-GUID value, both branches are skipped and the query is left
-            // unfiltered.
+            // The typed value is brought to the hyphenated notation by GetGuidText and combined
+            // with the base class's FieldOperator mapping. A value that is already hyphenated
+            // keeps the case it was typed in. For DoesNotEqual with a non-GUID value, both
+            // branches are skipped and the query is left unfiltered.
             if (validValues && isGuid)
             {
-                whereSet.WhereConditions.Add(new FieldWhereCondition(GetPrefixedFieldName(statement), base.FieldOperator, Value) { FieldConverter = GetFieldConverter() });
+                whereSet.WhereConditions.Add(new FieldWhereCondition(GetPrefixedFieldName(statement), base.FieldOperator, GetGuidText(Value)) { FieldConverter = GetFieldConverter() });
             }
             else
             {
@@ -96,6 +99,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings a whole GUID or a fragment of one to the hyphenated notation without brackets.
+        /// Text that is hyphenated already keeps its case; a GUID in another notation, such as
+        /// bare digits, is written out in the standard lower-case form. A fragment only loses
+        /// surrounding spaces, an opening bracket at its start and a closing one at its end.
+        /// </summary>
+        private static string GetGuidText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            Guid guid;
+            string stripped = text.Trim().TrimStart('{', '(').TrimEnd('}', ')').Trim();
+            if (Guid.TryParseExact(stripped, "D", out guid))
+            {
+                return stripped;
+            }
+            if (Guid.TryParse(text, out guid))
+            {
+                return guid.ToString();
+            }
+
+            // A lone bracket or blank text must not shrink to an empty string, because an empty
+            // fragment would match every row.
+            return stripped.Length > 0 ? stripped : text;
+        }
 
         #region Filter Methods
 
@@ -118,9 +150,11 @@
         }
 
         /// <summary>
-        /// Same flow as TextFieldFilter.IncludeRow, but comparisons here are case-sensitive and
-        /// ordinal. A GUID's lower-case string form will therefore not match a typed upper-case
-        /// value. A missing column or a null cell is treated as a null value.
+        /// Same flow as TextFieldFilter.IncludeRow, but the comparisons here understand GUIDs.
+        /// Equals and DoesNotEqual compare GUID values, so notation and case do not matter; text
+        /// that is not a GUID is still compared exactly. The partial operators ignore case and
+        /// any brackets around the typed value. A missing column or a null cell is treated as a
+        /// null value.
         /// </summary>
         public bool IncludeRow(DataRow row)
         {
@@ -151,21 +185,21 @@
                 switch (this.Operator)
                 {
                     case StringMatchType.Contains:
-                        return this.Value == null || value != null && value.Contains(this.Value);
+                        return this.Value == null || value != null && MatchesText(value, ContainsText);
                     case StringMatchType.DoesNotEqual:
-                        return value != null && value != this.Value;
+                        return value != null && !SameGuid(value, this.Value);
                     case StringMatchType.EndsWith:
-                        return value != null && value.EndsWith(this.Value);
+                        return value != null && MatchesText(value, EndsWithText);
                     case StringMatchType.Equals:
-                        return value != null && value == this.Value;
+                        return value != null && SameGuid(value, this.Value);
                     case StringMatchType.StartsWith:
-                        return value != null && value.StartsWith(this.Value);
+                        return value != null && MatchesText(value, StartsWithText);
                     case StringMatchType.DoesNotContain:
-                        return value != null && !value.Contains(this.Value);
+                        return value != null && !MatchesText(value, ContainsText);
                     case StringMatchType.DoesNotEndWith:
-                        return value != null && !value.EndsWith(this.Value);
+                        return value != null && !MatchesText(value, EndsWithText);
                     case StringMatchType.DoesNotStartWith:
-                        return value != null && !value.StartsWith(this.Value);
+                        return value != null && !MatchesText(value, StartsWithText);
                     default:
                         return false;                        
                 }
@@ -288,5 +322,49 @@
 
         #endregion
 
+        #region Text Matching
+
+        /// <summary>
+        /// Compares two texts as GUID values when both parse, whatever notation they use, and as
+        /// exact strings otherwise.
+        /// </summary>
+        private static bool SameGuid(string rowValue, string filterValue)
+        {
+            Guid rowGuid;
+            Guid filterGuid;
+            if (Guid.TryParse(rowValue, out rowGuid) && Guid.TryParse(filterValue, out filterGuid))
+            {
+                return rowGuid == filterGuid;
+            }
+            return rowValue == filterValue;
+        }
+
+        /// <summary>
+        /// Runs a partial test on the row value and the filter value as they stand, then on their
+        /// hyphenated forms. The first test keeps fragments working on text columns that hold
+        /// GUIDs in another notation, for example without hyphens.
+        /// </summary>
+        private bool MatchesText(string rowValue, Func<string, string, bool> test)
+        {
+            return test(rowValue, this.Value) || test(GetGuidText(rowValue), GetGuidText(this.Value));
+        }
+
+        private static bool ContainsText(string text, string fragment)
+        {
+            return text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StartsWithText(string text, string fragment)
+        {
+            return text.StartsWith(fragment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EndsWithText(string text, string fragment)
+        {
+            return text.EndsWith(fragment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
